Scene dialog bubbles cannot be turned off for a while. The panel they share stays alive across scene loads and is always drawn, and the periodic dialog check keeps passing, so bubbles go on appearing over a cutscene or a full-screen window. Let other code ask for all dialog bubbles to be hidden, and let several askers overlap: bubbles come back only once every one of them has finished. While hidden, the dialog check must not pass. An asker that is destroyed without finishing must not keep bubbles hidden forever. With nobody asking, everything behaves as today.

The dialog root is one static GameObject, s_goDialogPanel, built on first use of GoDialogPanel and passed to DontDestroyOnLoad. It gets a UIPanel with a fixed render queue start of 2500 and nothing that can switch its drawing off from outside. The field is private and the property is protected, so only subclasses can reach the panel. A window or a cutscene that wants a clean picture has no way to ask for one.

Hiding the panel alone would not be enough. IsDetechTime looks only at real time: once the stride has passed since m_lastDetectTime it restarts the window and returns true. Both the player and the monster dialog parts use it as a gate, together with a test on MainCityModule.instance. If bubbles were only made invisible, those parts would probably keep choosing lines for bubbles that nobody can see, and a half-finished one would pop up on return. So the hidden state has to reach both the panel and the check.

I want a set of requesters rather than a plain flag. With a flag, a cutscene and a window that overlap would fight: whichever ends first turns the bubbles back on under the other. A counter fixes that, but one unbalanced call leaves it wrong for good, and because the panel outlives scene loads the mistake would outlive them too. Keeping the requesters themselves makes a repeated request harmless and makes a release affect only the one who asked.

I type the requester as UnityEngine.Object for a specific reason. Unity's equality operator treats a destroyed object as null, so pruning entries that compare equal to null drops anyone who was destroyed without releasing. The same pruning disposes of a null passed by mistake, so no separate rule is needed for it. The cost is that a plain C# class cannot be a requester directly and has to pass some Unity object it owns. For windows and scene objects that is natural, and it is what makes the recovery possible.

For the panel I prefer alpha over SetActive. Deactivating the root would stop coroutines and Update on everything below it, so a bubble that was counting down would probably freeze and reappear stale afterwards. With alpha at 0 the objects stay active and any timers on them go on. I write alpha only when the hidden state actually flips, not on every check, so that if some subclass fades the panel itself, the periodic check does not overwrite it while nobody is hiding anything. The panel can also be created after a request has been made, so the getter has to give a fresh panel the current state; with no request that is 1.

In IsDetechTime the order matters. I keep the time test first and ask about the hidden state after it, before m_lastDetectTime is written. A refused call therefore does not restart the window, and the first call after the bubbles return can pass at once if the stride is already over. The same step prunes destroyed requesters, so recovery needs no extra update hook; it happens at the next check that gets past the time test, or at the next request or release, whichever comes first.

Take a last pass at 10.0 seconds, a request at 10.2, and calls at 10.6 and 11.0. Today the call at 10.6 returns true and moves m_lastDetectTime to 10.6, and the one at 11.0 returns false because only 0.4 has gone by. With the new lines both return false and m_lastDetectTime stays at 10.0; if the request is released at 11.05, a call at 11.1 returns true. For overlap, let A and B both ask: alpha goes to 0 on the first request, stays 0 when A releases because one entry remains, and returns to 1 when B releases.

HandlerRemoveCharacter needs no change. Its subscription in Init is independent of the hidden state, so a character that leaves while bubbles are hidden still raises the event for subclasses. One thing remains to be checked in the subclasses: if they also retire old bubbles behind the IsDetechTime gate, those bubbles will wait invisibly until the check passes again. I also choose long method names for the new public calls, since short ones about showing or hiding a dialog could easily clash with members of derived classes.

A test should pin down that results are unchanged with no requester, that two overlapping requesters need two releases, and that asking twice needs only one. It should also cover a request made before the panel exists, which must give a panel with alpha 0, and a requester destroyed without release, after which the next check beyond the stride passes and alpha is back at 1. Finally, a refused check must leave the window where it was.

@@ -3,8 +3,11 @@
  * every subclass and scene: a UIPanel root kept across scene loads, and a prefab pool with
  * maxCount 15 parented under the scene cache root. Init subscribes HandlerRemoveCharacter, which
  * subclasses override, to the scene's character-removal event. IsDetechTime throttles checks to
- * one per half second.
+ * one per half second. Other code can ask for all bubbles to be hidden for a while; the panel is
+ * then transparent and IsDetechTime does not pass until every requester has released its request
+ * or has been destroyed.
  */
+using System.Collections.Generic;
 using ConfigData;
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 /// </summary>
 public abstract class SceneDialogLogic : SceneLogicPart
 {
+    // Objects that currently want the dialog bubbles hidden. Static like the panel, so requests
+    // also outlive scene loads.
+    private static readonly List<UnityEngine.Object> s_dialogHideRequesters = new List<UnityEngine.Object>();
+    // The hidden state last applied to the panel.
+    private static bool s_dialogHidden;
+
     private static GameObject s_goDialogPanel;
     protected GameObject GoDialogPanel
     {
@@ -30,6 +39,8 @@
                 // its queue automatically.
                 dialogPanel.renderQueue = UIPanel.RenderQueue.StartAt;
                 dialogPanel.startingRenderQueue = 2500;
+                // A hide request may have been made before the panel existed.
+                dialogPanel.alpha = s_dialogHidden ? 0f : 1f;
                 GameObject.DontDestroyOnLoad(s_goDialogPanel);
             }
 
@@ -61,6 +72,48 @@
         BaseSceneLogic.sceneEventDispatcher.AddEventListener("SceneLogic_Event_RemoveCharacter", HandlerRemoveCharacter);
     }
 
+    /// <summary>
+    /// Hides all dialog bubbles until the requester releases its request or is destroyed.
+    /// Asking again with the same requester has no further effect.
+    /// </summary>
+    public static void AddDialogHideRequest(UnityEngine.Object requester)
+    {
+        if (!s_dialogHideRequesters.Contains(requester))
+        {
+            s_dialogHideRequesters.Add(requester);
+        }
+        RefreshDialogHidden();
+    }
+
+    /// <summary>
+    /// Releases the requester's hide request. The bubbles return once no request is left.
+    /// </summary>
+    public static void RemoveDialogHideRequest(UnityEngine.Object requester)
+    {
+        s_dialogHideRequesters.Remove(requester);
+        RefreshDialogHidden();
+    }
+
+    /// <summary>
+    /// Drops destroyed requesters, applies a changed state to the panel and returns whether the
+    /// bubbles are hidden. Alpha is used so that the bubbles stay active and keep running.
+    /// </summary>
+    private static bool RefreshDialogHidden()
+    {
+        s_dialogHideRequesters.RemoveAll(requester => requester == null);
+
+        bool hidden = s_dialogHideRequesters.Count > 0;
+        if (hidden != s_dialogHidden)
+        {
+            s_dialogHidden = hidden;
+            if (s_goDialogPanel != null)
+            {
+                s_goDialogPanel.GetComponent<UIPanel>().alpha = hidden ? 0f : 1f;
+            }
+        }
+        return hidden;
+    }
+
     protected virtual void HandlerRemoveCharacter(UEventData eventData)
     {
     }
@@ -73,10 +126,15 @@
     /// Returns true at most once per CHECK_DIALOG_TIME_STRIDE of real time, and restarts the window
     /// when it does. With calls at 0.0, 0.3 and 0.6 seconds after a pass, only the call at 0.6
     /// passes. m_lastDetectTime starts at 0, so the first pass needs half a second since startup.
+    /// While the bubbles are hidden no call passes, and a refused call leaves the window as it is.
     /// </summary>
     protected bool IsDetechTime()
     {
         if (Time.realtimeSinceStartup - m_lastDetectTime < CHECK_DIALOG_TIME_STRIDE)
+        {
+            return false;
+        }
+        if (RefreshDialogHidden())
         {
             return false;
         }
